Stamina that comes due while the game keeps running is credited one point at a time, and the rest of the elapsed time is thrown away. A player who leaves the app in the background long enough for several points gets one on return, while closing and relaunching would have given all of them.

Please make the in-session restore give every point the elapsed time has earned, up to the restore threshold, and keep leftover seconds toward the next point, as the launch path does. Once stamina is full, nothing should carry over, in either case.

I start from the two places that turn elapsed time into stamina. The launch path, where the saved start time is compared with now, works out how many whole restore intervals have passed, caps that at the threshold and keeps the remainder. The in-session path, CheckRestoreStrength, only asks whether a point is due and then calls RestoreOneStrength. That adds exactly one point, sets the carried seconds to zero and stamps the start with the current time.

The loss comes from that last step. Stamping the start with now says that everything before now has been paid for, but only one interval has been. While the game is in the foreground and something polls often, the excess is a fraction of a second and nobody notices. When the app sits in the background, the process usually stays alive but its loop stops, so the first check after returning sees a long gap and still pays one point for it.

A worked case makes the size clear. Take a restore time of 300 seconds, a threshold of 10, stamina at 3, nothing carried, and 1000 seconds since the start. Today CalStrengthSurplusTime gives 300 minus 0 minus 1000, which is -700, so one point is due. Stamina becomes 4, the start becomes now, and the next point is a full 300 seconds away. The other 700 seconds are gone.

With the same numbers the launch path already does better. It needs 300 seconds for the first point, divides the remaining 700 by 300 to get 2, adds 1, and credits 3 points with 100 seconds left over. So the player is better off killing the game than leaving it open, which is the wrong way round. After the change the in-session check gives the same answer: stamina 6, 100 seconds carried, next point in 200.

One tempting fix is to have CheckRestoreStrength loop over RestoreOneStrength while a point is due. That cannot work as the method stands, because the first pass moves the start to now and zeroes the carried seconds, so the second pass finds nothing due. Moving the start forward by one interval instead would make a loop possible, but it would write to PlayerPrefs once per point and leave two separate formulas for the same rule.

I prefer to have one routine settle the account and let both paths use it. It takes the time earned so far, meaning the carried seconds plus the time since the start, and compares it with the restore time. Below that it changes nothing and says so. Otherwise it computes the points, caps them, sets the remainder, adds the stamina and saves. Launch and resume then cannot drift apart again.

Working from the total also makes the arithmetic simpler. The present launch code first subtracts what the first point still needs, divides the rest and adds one back. Dividing the total by the restore time gives the same count for a whole-number restore time. With 300 as the restore time, 100 carried and 850 elapsed, the total is 950: 3 points and 50 seconds left, which is exactly what the existing comment derives by the longer route.

The cap needs one decision. The launch code drops the remainder only when the earned points exceed the room left, so filling stamina exactly keeps some seconds beside a full bar. RestoreOneStrength, by contrast, always ends with zero. I treat an exact fill like an overfill and carry nothing. With stamina at 9 of 10 and 450 seconds earned, the old launch path keeps 150 and the new one keeps 0. CastOneStrenth zeroes the value anyway when stamina falls to one below the threshold.

The short case differs between the two callers, and that difference should stay. At launch, when no point is due, the elapsed time is folded into the carried seconds and the start moves to now, then both are saved. In a session a check that finds nothing due should leave everything alone, because it is probably polled often and a PlayerPrefs save on each poll would be wasteful. So the shared routine does not save in that case, and the launch path does its own folding afterwards.

CalStrengthSurplusTime should use the same earned-time sum, so that the countdown a player sees and the moment a point is granted come from one expression. Its result stays the restore time minus the carried seconds minus the elapsed seconds. What changes is that the carried part can now be non-zero after an in-session restore, and the countdown then correctly starts below a full interval.

RestoreOneStrength is public, so I keep it with its present meaning: one point, carried seconds cleared, timer restarted. CheckRestoreStrength stops calling it, and a short comment should say that it ignores elapsed time. It and CastOneStrenth both stamp the start and write the same two keys, so they can share a small save step with the settling routine. The keys and the date string format stay as they are, which means existing saves load unchanged.

There are edges I leave alone on purpose. If the device clock is moved back, the elapsed time is negative, no point is granted, and the launch path folds the negative amount in just as it does now. The start is still stored through the default date string, which normally drops fractions of a second, so a restore can gain less than a second. An empty start string still fails to parse if the countdown is asked for. None of this gets worse in a way that matters here.

Spending stamina before the first check after a resume deserves a thought. If stamina is one below the threshold and several points are due, CastOneStrenth lowers it further without touching the running timer, and the next check can then fill both gaps. That favours the player by a point at most per spend, and settling first inside the spend would add a date parse to a path that has none today. I accept it.

Tests should pin the in-session case first: 1000 seconds at a 300-second interval gives three points, 100 carried, a true result and a countdown near 200. Then 299 seconds gives false with the start and carried values untouched, and 300 gives exactly one point. A gap that overfills should stop at the threshold with zero carried, and so should one that fills it exactly. The same inputs through InitCD should land on the same stamina and remainder, and RestoreOneStrength should still add just one.

@@ -39,7 +39,8 @@
 
 	public static string strengthRestoreStartTime;
 	/// <summary>
-	/// Seconds already built up toward the next stamina point, carried over from the last launch.
+	/// Seconds already built up toward the next stamina point when strengthRestoreStartTime was
+	/// set, carried over from the last launch or the last restore.
 	/// </summary>
 	public static float strengthRestoreLastTime;
 
@@ -336,49 +337,18 @@
 			strengthRestoreLastTime = 0f;
 			return;
 		}
-		DateTime saveTime = Convert.ToDateTime(strengthRestoreStartTime);
-		float surplusTime = (float)(nowTime - saveTime).TotalSeconds;
+		float earnedTime = CalStrengthEarnedTime(nowTime);
 		// Offline stamina is credited only while below the restore threshold; at or above it, the
 		// carried-over seconds are dropped.
 		if(GameDataManager.strenth < GameConfig.maxStrenthRestroeThreshold)
 		{
-			// Seconds still missing for the first point, given what was carried over.
-			float needTime = GameConfig.strengthRestroreTime - strengthRestoreLastTime;
-			if(surplusTime >= needTime)
-			{
-				// Worked example: restore time 300, carried 100, elapsed 850. needTime is 200,
-				// addCount is floor(650)/300 + 1 = 3, and if under the cap the leftover becomes
-				// 850 - 200 - 2*300 = 50 s.
-				int addCount = Mathf.FloorToInt(surplusTime - needTime) / Mathf.FloorToInt(GameConfig.strengthRestroreTime) + 1;
-				int maxCount = GameConfig.maxStrenthRestroeThreshold - GameDataManager.strenth;
-				if(addCount > maxCount)
-				{
-					// When the cap is hit, stamina fills to the threshold and the leftover is
-					// discarded, because no timer is needed at full stamina.
-					addCount = maxCount;
-					strengthRestoreLastTime = 0f;
-				}
-				else
-				{
-					strengthRestoreLastTime = surplusTime - needTime - (addCount - 1) * GameConfig.strengthRestroreTime;
-					
-				}
-				GameDataManager.ChangeStrenth(addCount);
-				// The start is reset to now, and the leftover seconds in strengthRestoreLastTime
-				// continue to count toward the next point.
-				strengthRestoreStartTime = nowTime.ToString();
-			}
-			else
+			if(!CreditEarnedStrength(nowTime,earnedTime))
 			{
 				// Not enough for a point: the elapsed time is added to the carried value, and the
 				// start moves to now.
-				strengthRestoreLastTime += surplusTime;
-				strengthRestoreStartTime = nowTime.ToString();
+				strengthRestoreLastTime = earnedTime;
+				SaveStrengthRestore(nowTime);
 			}
-
-			PlayerPrefs.SetString("StrenthRstStrtTm",strengthRestoreStartTime);
-			PlayerPrefs.SetFloat("StrenthRstLastTm",strengthRestoreLastTime);
-			PlayerPrefs.Save();
 		}
 		else
 		{
@@ -390,9 +360,8 @@
 	public static float CalStrengthSurplusTime()
 	{
 		DateTime nowTime = DateTime.Now;
-		TimeSpan span = nowTime - Convert.ToDateTime(strengthRestoreStartTime);
 		// This counts both the time since the start and the carried strengthRestoreLastTime.
-		return GameConfig.strengthRestroreTime - strengthRestoreLastTime - (float)span.TotalSeconds;
+		return GameConfig.strengthRestroreTime - CalStrengthEarnedTime(nowTime);
 		
 	}
 	//检查是否需要体力恢复
@@ -409,26 +378,70 @@
 	//检查体力是否能恢复
 	public static bool CheckRestoreStrength()
 	{
-		// Restoring also resets the start time, so each successful call grants at most one point.
-		if(IsNeedRestoreStrength() && IsRestoreStrength())
-		{
-			RestoreOneStrength();
-			return true;
-		}
-		return false;
-	}
-
-	//体力恢复
-	public static void RestoreOneStrength()
-	{
-		DateTime nowTime = DateTime.Now;
-		strengthRestoreLastTime = 0f;
-		GameDataManager.ChangeStrenth(1);
+		if(!IsNeedRestoreStrength())
+		{
+			return false;
+		}
+		// The app may have been suspended since the last check, so one call can grant several
+		// points.
+		DateTime nowTime = DateTime.Now;
+		return CreditEarnedStrength(nowTime,CalStrengthEarnedTime(nowTime));
+	}
+
+	//算出已累计的体力恢复时间
+	static float CalStrengthEarnedTime(DateTime nowTime)
+	{
+		TimeSpan span = nowTime - Convert.ToDateTime(strengthRestoreStartTime);
+		return strengthRestoreLastTime + (float)span.TotalSeconds;
+	}
+
+	//按累计时间结算体力，有增加则返回true
+	static bool CreditEarnedStrength(DateTime nowTime,float earnedTime)
+	{
+		// Callers make sure stamina is below the threshold. Nothing is changed or saved when no
+		// point is due.
+		if(earnedTime < GameConfig.strengthRestroreTime)
+		{
+			return false;
+		}
+		// Worked example: restore time 300, carried 100, elapsed 850. earnedTime is 950, addCount
+		// is 3, and if under the cap the leftover becomes 950 - 3*300 = 50 s.
+		int addCount = Mathf.FloorToInt(earnedTime / GameConfig.strengthRestroreTime);
+		int maxCount = GameConfig.maxStrenthRestroeThreshold - GameDataManager.strenth;
+		if(addCount >= maxCount)
+		{
+			// Stamina fills to the threshold and the leftover is discarded, because no timer is
+			// needed at full stamina.
+			addCount = maxCount;
+			strengthRestoreLastTime = 0f;
+		}
+		else
+		{
+			strengthRestoreLastTime = earnedTime - addCount * GameConfig.strengthRestroreTime;
+		}
+		GameDataManager.ChangeStrenth(addCount);
+		SaveStrengthRestore(nowTime);
+		return true;
+	}
+
+	//重置体力恢复开始时间并保存
+	static void SaveStrengthRestore(DateTime nowTime)
+	{
+		// The seconds in strengthRestoreLastTime keep counting toward the next point.
 		strengthRestoreStartTime = nowTime.ToString();
-		
 		PlayerPrefs.SetString("StrenthRstStrtTm",strengthRestoreStartTime);
 		PlayerPrefs.SetFloat("StrenthRstLastTm",strengthRestoreLastTime);
 		PlayerPrefs.Save();
+	}
+
+	//体力恢复
+	public static void RestoreOneStrength()
+	{
+		DateTime nowTime = DateTime.Now;
+		strengthRestoreLastTime = 0f;
+		// Always one point, whatever time has passed; CheckRestoreStrength credits by time.
+		GameDataManager.ChangeStrenth(1);
+		SaveStrengthRestore(nowTime);
 	}
 
 	//消耗体力
@@ -445,11 +458,7 @@
 				if(GameDataManager.strenth == GameConfig.maxStrenthRestroeThreshold - 1)
 				{
 					strengthRestoreLastTime = 0f;
-					strengthRestoreStartTime = nowTime.ToString();
-
-					PlayerPrefs.SetString("StrenthRstStrtTm",strengthRestoreStartTime);
-					PlayerPrefs.SetFloat("StrenthRstLastTm",strengthRestoreLastTime);
-					PlayerPrefs.Save();
+					SaveStrengthRestore(nowTime);
 				}
 			}
 			return true;
